A user's Treasure Hunting maps for every class and term live in one JSON file, and each save writes over it in place. If a save is interrupted, the file is left damaged, loading throws from then on, and all saved maps are lost to the user. Keep the last good save next to the file, and load it when the current file is not valid JSON. A damaged file must never displace that good copy. A missing file still means an empty store, and loading still throws when neither file helps. Failing to keep the copy may fail the save.

SaveForCurrentUser serializes the whole store and hands the text to File.WriteAllText on the user's only file. That call empties the file before it fills it, so if the process dies or the disk fills up partway, an empty or cut-off file remains. The store holds every class and term, so one bad moment while saving a single map costs all of them.

Loading then makes the loss permanent. LoadForCurrentUser deserializes whatever is in the file and lets the JSON error out, and the class summary says why: the window should play without saving instead of writing over a file it cannot read. That is a sensible rule, but nothing here ever repairs the file. The window takes its store from LoadForCurrentUser and also has a path that starts from a new TreasureHuntStore, presumably for this failure, so the user probably plays unsaved in every session until someone deletes the file by hand.

What is missing is a second copy to fall back on. Before writing, I copy the existing file to the same path with .bak added, then write the new text in place as before. At any moment at least one of the two is whole: if the copy is interrupted, the main file is still untouched, and if the write is interrupted, the copy is already finished. Writing to a temporary file and swapping it in would also narrow the window, but it would do nothing for a file that gets damaged later by other means, whereas a kept copy covers both.

The copy needs one guard. Suppose the main file is damaged, the load answers from the backup, and the window saves again. Copying blindly at that point would put the damaged file over the only good one, just before the main file is rewritten, and an interruption there would lose everything. So the save first checks that the existing file deserializes, and copies it only if it does. This costs an extra read and parse on each save, which I accept for a small per-user file. Serializing the store comes before any of this, so a serialization failure leaves both files alone.

On the loading side I catch only JsonException, and only when the backup exists. A locked file or denied access says nothing about the content, and answering those from an older save would quietly roll the user back while the newer file is fine; those errors keep reaching the caller. With no backup, the exception filter does not match and the original JsonException escapes as it does today. If the backup is damaged too, reading it throws a JsonException of its own, so the caller still gets the same kind of error and the play-without-saving rule holds.

Take a main file cut off after {"Games": [ with a good earlier save beside it. Under the present lines Deserialize throws a JsonException and the load fails. Under the new lines the same exception is caught, the backup is read, and the caller gets the store as it was one save earlier, so only the change from the interrupted save is gone. A zero-byte file goes the same way, since empty text is not valid JSON either. A file holding just null still gives an empty store, because that parses and the fallback to a new TreasureHuntStore stays.

A missing main file remains an empty store even when a backup sits beside it. An interrupted write leaves a damaged file, not an absent one, so absence more likely means somebody removed it to start over, and bringing old maps back would be surprising. The price of the whole scheme is that a damaged main file does get written over once the load has recovered from the backup. I think that is right, since the user gets saving back, but the class summary has to say so, because its present wording promises that any unreadable file throws.

Callers see two differences: a load that used to throw may now return the earlier save, and a save can fail because the existing file cannot be read or copied. The latter surfaces as the same IO and access errors that the write itself can raise, and it happens before the main file is touched. The signatures and the JSON format stay as they are, so existing files load without conversion; a user simply has no backup until the second save.

Tests should save twice and check that the backup holds the first store, then truncate the main file and check that loading returns that first store. From there, saving again must leave the backup unchanged and the main file readable. I would also pin down that a damaged file without a backup still throws JsonException, that two damaged files throw it as well, and that a missing main file gives an empty store with a backup present.

@@ -32,8 +32,9 @@
 }
 
 /// <summary>
-/// One JSON file per user under the application data folder. A file that cannot be read throws,
-/// so the window plays without saving instead of writing over it.
+/// One JSON file per user under the application data folder, with the last good save before it
+/// kept alongside. A damaged file is answered from that earlier save; when there is none to read,
+/// loading throws, so the window plays without saving instead of writing over the file.
 /// </summary>
 public static class TreasureHuntStoreService
 {
@@ -43,24 +44,64 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    private const string BackupSuffix = ".bak";
+
     private static string SettingsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor");
 
     /// <summary>
-    /// A missing file is an empty store; IO, access and JSON errors reach the caller.
+    /// A missing file is an empty store, and a file with invalid JSON gives way to the earlier
+    /// save if there is one; IO and access errors, and JSON errors without a good earlier save,
+    /// reach the caller.
     /// </summary>
     public static TreasureHuntStore LoadForCurrentUser()
     {
         var filePath = GetCurrentUserFilePath();
-        return File.Exists(filePath)
-            ? JsonSerializer.Deserialize<TreasureHuntStore>(File.ReadAllText(filePath), JsonOptions) ?? new TreasureHuntStore()
-            : new TreasureHuntStore();
+        if (!File.Exists(filePath))
+        {
+            return new TreasureHuntStore();
+        }
+
+        try
+        {
+            return ReadStore(filePath);
+        }
+        catch (JsonException) when (File.Exists(filePath + BackupSuffix))
+        {
+            return ReadStore(filePath + BackupSuffix);
+        }
     }
 
     public static void SaveForCurrentUser(TreasureHuntStore store)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(store, JsonOptions));
+        var filePath = GetCurrentUserFilePath();
+        var json = JsonSerializer.Serialize(store, JsonOptions);
+        if (File.Exists(filePath) && HasValidJson(filePath))
+        {
+            File.Copy(filePath, filePath + BackupSuffix, overwrite: true);
+        }
+
+        File.WriteAllText(filePath, json);
+    }
+
+    private static TreasureHuntStore ReadStore(string path)
+        => JsonSerializer.Deserialize<TreasureHuntStore>(File.ReadAllText(path), JsonOptions) ?? new TreasureHuntStore();
+
+    /// <summary>
+    /// Keeps a damaged file from taking the place of the good earlier save.
+    /// </summary>
+    private static bool HasValidJson(string path)
+    {
+        try
+        {
+            ReadStore(path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private static string GetCurrentUserFilePath()
